A supplier order line shows its tax-excluded subtotal but not the tax on the line or the line total including tax, so screens and reports work these out themselves. Changing a line's tax rate also leaves the shown unit cost with tax stale, because nothing announces that it changed. A tax rate or quantity that is not a usable number (NaN, infinite or out of range) makes the computed values throw when a view reads them. The line should offer the full cost breakdown, keep every figure in sync with its inputs, and show an empty value rather than fail.

The line already computes two values on read. UnitCostPrice adds tax to the tax-excluded unit cost with `UnitCostPriceTaxExcluding + UnitCostPriceTaxExcluding * (decimal)TaxRate`. SubTotalTaxExcluding multiplies that cost by `(decimal)Qty` when the cost has a value and gives null otherwise. Neither is a DataMember, so both exist only for binding and for code that reads the object. What is missing is the tax side of the line: the tax on one unit, the tax on the whole line and the line total with tax. Anyone who needs them has to combine the pieces again, and each copy can round or order the terms differently.

The notifications have a real gap. The TaxRate setter announces only "TaxRate", and its comment says UnitCostPrice is announced by the setter of UnitCostPriceTaxExcluding. That is true, but it only helps when the cost changes. When the rate alone changes, for example when a different tax is picked for the line, UnitCostPrice has a new value and no event tells a bound view to read it again. A grid column showing the cost with tax keeps the old figure until something else touches the cost.

The casts are the other weakness. The comments on both getters already say it: casting a NaN double to decimal throws OverflowException, and the one on UnitCostPrice says the same of infinite and out-of-range values. In UnitCostPrice the cast runs even when the cost is null, because lifted arithmetic still evaluates both operands. So a line with no cost yet and a NaN TaxRate throws from a property getter. When a binding engine reads that getter, the exception shows up as a broken cell or a binding error rather than an empty value. SubTotalTaxExcluding does the same with a NaN Qty once a cost is present.

I want one small private static conversion, ToDecimalOrNull, that returns null for NaN, for either infinity, and for values at or beyond the decimal limits, and otherwise does the same `(decimal)value` cast as today. Excluding the exact boundaries is deliberate. decimal.MaxValue converted to double rounds up to 2^96, which is past the decimal range, so comparing with `>=` and `<=` keeps the cast from ever seeing a value it cannot hold. Because finite in-range values go through the same cast, rates such as 0.2 or 20 and quantities such as 3 or 1.5 give exactly the decimals they give now.

With that conversion the breakdown can be built from lifted arithmetic, and null spreads on its own. UnitTaxAmount is `UnitCostPriceTaxExcluding * ToDecimalOrNull(TaxRate)`. UnitCostPrice becomes `UnitCostPriceTaxExcluding + UnitTaxAmount`. For any finite rate within the decimal range this is the same expression as before, cost plus cost times rate, so existing readers get the same numbers. SubTotalTaxAmount applies the rate to SubTotalTaxExcluding, and SubTotalTaxIncluding adds the two. SubTotalTaxExcluding keeps its shape: an explicit null when the cost is missing, and now also when the quantity cannot be converted.

I could instead compute the tax-inclusive total as UnitCostPrice times Qty. That mixes two paths through the numbers. I prefer taking the tax from the tax-excluded subtotal, because that is the figure the line already publishes and that an order total most likely adds up. In exact decimal arithmetic both give the same value: cost·qty + cost·qty·rate equals (cost + cost·rate)·qty. But building every line figure from SubTotalTaxExcluding means the line total and its tax always add up exactly to what is shown. None of the new values is rounded, matching the current getters. Rounding to a currency precision is a display or invoicing decision that this object has never made.

A worked case: a cost of 10.00 with TaxRate 0.2. Today UnitCostPrice gives 10.00 + 2.000 = 12.000, numerically 12. After the change UnitTaxAmount is 2.000 and UnitCostPrice is the same 12.000. With a TaxRate of 20 it still gives 210.00, so a rate stored as a percentage is still applied as a fraction, and the comment keeps that warning. With Qty 3 and a cost of 12.50 at rate 0.2, SubTotalTaxExcluding stays 37.50, SubTotalTaxAmount is 37.50 × 0.2 = 7.500 and SubTotalTaxIncluding is 45.000.

The failing cases change from an exception to null. A null cost with TaxRate NaN used to throw from UnitCostPrice; now ToDecimalOrNull gives null, UnitTaxAmount is null and UnitCostPrice is null. A cost of 12.50 with Qty set to NaN used to throw from SubTotalTaxExcluding; now the quantity converts to null, the HasValue test fails and the subtotal is null, so both new subtotals are null as well. A bound view shows empty cells there instead of failing. The task asks for this difference, and the comments that mention OverflowException have to say so now.

One overflow stays possible: decimal multiplication itself throws when the product leaves the decimal range, for example a huge cost times a huge rate. That needs values no order line holds, and guarding it would mean catching exceptions inside getters, which this file does nowhere. I leave it alone and word the comments so they only promise what the conversion covers.

The notifications then have to follow the dependencies exactly. The UnitCostPriceTaxExcluding setter feeds everything, so it announces, after its existing "SubTotalTaxExcluding" and "UnitCostPrice" in their present order, the three new names as well. The TaxRate setter announces "TaxRate" first, as now, then "UnitTaxAmount", "UnitCostPrice", "SubTotalTaxAmount" and "SubTotalTaxIncluding". It leaves out SubTotalTaxExcluding, which does not include tax. The Qty setter keeps "Qty" and "SubTotalTaxExcluding" and adds the two other subtotals. The unit figures do not depend on the quantity, so they are not announced there. Each setter still only fires when its equality test reports a change. NaN never compares equal, so assigning NaN to Qty or TaxRate still raises the whole set every time, and the Qty comment should say all events rather than both.

Serialization must not move. The new values get no DataMember attribute, like the two existing computed ones, so the data contract the service and any saved payloads depend on stays the same. Callers hold these lines in arrays on the get and action results. They see the same serialized members and the same values for every finite in-range input, and they gain the new read-only properties. The helper is private, so no caller can come to depend on it.

The comments need mending in several places. The file header describes two computed values and has to describe the full breakdown, the null behaviour and which setters announce what. The TaxRate setter comment claiming only TaxRate is announced becomes false and is replaced. The UnitCostPrice and SubTotalTaxExcluding comments stop promising OverflowException for unusable inputs. The new properties get summaries in the same style as the existing ones on OriginalQty and IsSelected.

A test should pin down several things. First, the values for the cases above: 10.00 at 0.2 gives unit tax 2 and cost with tax 12; 12.50 × 3 at 0.2 gives 37.50, 7.5 and 45. Second, that a null cost, a NaN or infinite TaxRate and a NaN Qty give null without throwing. Third, that a TaxRate of 1e30 gives null rather than an exception. Fourth, that changing only TaxRate raises UnitCostPrice, UnitTaxAmount, SubTotalTaxAmount and SubTotalTaxIncluding but not SubTotalTaxExcluding. Fifth, that changing Qty raises the three subtotal names. Finally, a round trip through the data contract should show the set of serialized members unchanged.

@@ -2,10 +2,13 @@
  * Serializable supplier order line describing one product: its identifiers, catalogue texts, tax,
  * stock levels, quantities and cost. Most properties use backing fields and raise
  * NotifyPropertyChanged only when the value changes. The stock thresholds, season, unit and
- * capacity fields are auto-properties and raise nothing. Two values are computed on read and not
- * serialized: UnitCostPrice adds tax to the tax-excluded unit cost, and SubTotalTaxExcluding
- * multiplies that cost by Qty. The setters of their inputs announce those computed names so that
- * bound views refresh them.
+ * capacity fields are auto-properties and raise nothing. The cost breakdown is computed on read
+ * and not serialized: UnitTaxAmount applies TaxRate to the tax-excluded unit cost, UnitCostPrice
+ * adds that tax to the cost, SubTotalTaxExcluding multiplies the cost by Qty, SubTotalTaxAmount
+ * applies TaxRate to that subtotal and SubTotalTaxIncluding adds the two. A null cost, or a
+ * TaxRate or Qty that cannot be held as a decimal, makes the dependent values null instead of
+ * throwing. The setters of UnitCostPriceTaxExcluding, TaxRate and Qty announce every computed
+ * name that depends on them so that bound views refresh them.
  */
 using System;
 using Brimera.ApplicationObjects;
@@ -224,25 +227,44 @@
                 {
                     _UnitCostPriceTaxExcluding = value;
                     NotifyPropertyChanged("UnitCostPriceTaxExcluding");
-                    // The tax-excluded cost feeds both computed values, so both are announced
-                    // together with it.
+                    // The tax-excluded cost feeds every computed value, so all of them are
+                    // announced together with it.
                     NotifyPropertyChanged("SubTotalTaxExcluding");
                     NotifyPropertyChanged("UnitCostPrice");
+                    NotifyPropertyChanged("UnitTaxAmount");
+                    NotifyPropertyChanged("SubTotalTaxAmount");
+                    NotifyPropertyChanged("SubTotalTaxIncluding");
                 }
             }
         }
         decimal? _UnitCostPriceTaxExcluding;
 
+        /// <summary>
+        /// Tax on one unit: the tax-excluded unit cost multiplied by TaxRate, which is applied as a
+        /// fraction. Null when the cost is null or TaxRate cannot be held as a decimal.
+        /// </summary>
+        public decimal? UnitTaxAmount
+        {
+            get
+            {
+                // Lifted decimal arithmetic: a cost of 10.00 with TaxRate 0.2 gives 2.000, and a
+                // null cost or an unusable rate gives null. The result is not rounded.
+                return UnitCostPriceTaxExcluding * ToDecimalOrNull(TaxRate);
+            }
+        }
+
+        /// <summary>
+        /// Unit cost including tax: the tax-excluded unit cost plus UnitTaxAmount.
+        /// </summary>
         public decimal? UnitCostPrice
         {
             get
             {
                 // Uses lifted decimal arithmetic, so a null cost gives null. TaxRate is applied as
-                // a fraction: a cost of 10.00 with TaxRate 0.2 gives 10.00 + 2.00 = 12.00, while a
-                // TaxRate of 20 would give 210.00. Casting a NaN, infinite or out-of-range double
-                // to decimal throws OverflowException, and that cast runs even when the cost is
-                // null.
-                return UnitCostPriceTaxExcluding + UnitCostPriceTaxExcluding * (decimal)TaxRate;
+                // a fraction: a cost of 10.00 with TaxRate 0.2 gives 10.00 + 2.000 = 12.000, while
+                // a TaxRate of 20 would give 210.00. A NaN, infinite or out-of-range TaxRate gives
+                // null instead of throwing OverflowException.
+                return UnitCostPriceTaxExcluding + UnitTaxAmount;
             }
         }
 
@@ -258,9 +280,13 @@
                 if(_TaxRate != value)
                 {
                     _TaxRate = value;
-                    // Only TaxRate is announced here. UnitCostPrice is announced by the setter of
-                    // UnitCostPriceTaxExcluding.
                     NotifyPropertyChanged("TaxRate");
+                    // Every tax figure depends on the rate, so they are announced with it.
+                    // SubTotalTaxExcluding does not include tax and is not announced.
+                    NotifyPropertyChanged("UnitTaxAmount");
+                    NotifyPropertyChanged("UnitCostPrice");
+                    NotifyPropertyChanged("SubTotalTaxAmount");
+                    NotifyPropertyChanged("SubTotalTaxIncluding");
                 }
             }
         }
@@ -336,14 +362,17 @@
             }
             set
             {
-                // Exact double comparison. NaN never equals itself, so assigning NaN raises both
-                // events every time.
+                // Exact double comparison. NaN never equals itself, so assigning NaN raises all
+                // the events every time; the subtotals then read as null.
                 if(_Qty != value)
                 {
                     _Qty = value;
                     NotifyPropertyChanged("Qty");
-                    // SubTotalTaxExcluding depends on Qty, so it is announced again here.
+                    // The subtotals depend on Qty, so they are announced again here. The unit
+                    // figures do not depend on Qty.
                     NotifyPropertyChanged("SubTotalTaxExcluding");
+                    NotifyPropertyChanged("SubTotalTaxAmount");
+                    NotifyPropertyChanged("SubTotalTaxIncluding");
                 }
             }
         }
@@ -412,12 +441,42 @@
             get
             {
                 decimal? val = null;
-                // A null cost gives null rather than zero. Otherwise Qty is cast to decimal: a
+                // A null cost gives null rather than zero. Otherwise Qty is converted to decimal: a
                 // cost of 12.50 with Qty 3 gives 37.50, and with Qty 1.5 it gives 18.75. The tax
-                // rate is not included. A NaN Qty makes the cast throw OverflowException.
-                if (UnitCostPriceTaxExcluding.HasValue)
-                    val = UnitCostPriceTaxExcluding.Value * (decimal)Qty;
+                // rate is not included. A NaN, infinite or out-of-range Qty gives null instead of
+                // throwing OverflowException.
+                decimal? qty = ToDecimalOrNull(Qty);
+                if (UnitCostPriceTaxExcluding.HasValue && qty.HasValue)
+                    val = UnitCostPriceTaxExcluding.Value * qty.Value;
                 return val;
+            }
+        }
+
+        /// <summary>
+        /// Tax on the whole line: SubTotalTaxExcluding multiplied by TaxRate, applied as a
+        /// fraction. Null when the subtotal is null or TaxRate cannot be held as a decimal.
+        /// </summary>
+        public decimal? SubTotalTaxAmount
+        {
+            get
+            {
+                // Taken from the tax-excluded subtotal so that the line tax and the line total
+                // always add up to what is shown: a subtotal of 37.50 with TaxRate 0.2 gives
+                // 7.500. The result is not rounded.
+                return SubTotalTaxExcluding * ToDecimalOrNull(TaxRate);
+            }
+        }
+
+        /// <summary>
+        /// Line total including tax: SubTotalTaxExcluding plus SubTotalTaxAmount.
+        /// </summary>
+        public decimal? SubTotalTaxIncluding
+        {
+            get
+            {
+                // A subtotal of 37.50 with TaxRate 0.2 gives 37.50 + 7.500 = 45.000. Null when
+                // either part is null.
+                return SubTotalTaxExcluding + SubTotalTaxAmount;
             }
         }
 
@@ -441,5 +500,21 @@
             }
         }
         Boolean _IsSelected;
+
+        /// <summary>
+        /// Converts a double to decimal for the cost breakdown. Casting NaN, an infinity or a
+        /// value outside the decimal range throws OverflowException, so those give null instead.
+        /// Every other value goes through the same cast as before.
+        /// </summary>
+        static decimal? ToDecimalOrNull(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            // decimal.MaxValue rounds up when converted to double, so the bounds themselves are
+            // excluded as well.
+            if (value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+                return null;
+            return (decimal)value;
+        }
     }
 }
